The table-name check rebuilds nothing, yet it takes a lock and tests for null on every call just to make sure the master-data table list exists. That hand-rolled lazy setup is noisy and easy to get wrong. The list should be built once through the runtime's own thread-safe type initialization, with identical lookup results.

Right now `TableIsGeneralMasterData` enters `lock (lockGeneralMasterdataTablenames)` on every call. It checks whether `lisGeneralMasterdataTablenames` is null, calls `CreateListMasterDataTablenames` the first time, and only then searches with `Exists`. The lock object exists only for this, and the field comment and the method comments spend several lines explaining why the pattern is safe. It works, but it is an outdated idiom. The runtime already guarantees that a static constructor runs exactly once and that any concurrent first access waits for it to finish.

I am moving the call to `CreateListMasterDataTablenames` into a `static CDataHlpr()` constructor and dropping both the lock object and the lock block. I considered `Lazy<List<string>>`, but that needs a factory that returns the list, while `CreateListMasterDataTablenames` assigns the field through fifteen `Add` calls. Reshaping that method would touch far more lines than the idiom itself. Keeping the method and changing only who calls it is the smallest clear step. The field cannot become `readonly`, because it is assigned inside a method rather than directly in the constructor, so its declaration stays as it is.

There is one subtle difference. With an explicit static constructor the type loses beforefieldinit, so the list is now built at the first use of any member of `CDataHlpr`. For example, a first call to `GetDisplayNameForRole` now builds it too. The list is fifteen string literals and cannot throw, so this is harmless. Several comments become false and need mending: the file header says the list is built lazily under a lock, the field summary names the lock, the `CreateListMasterDataTablenames` summary names `TableIsGeneralMasterData` as its caller, and the `TableIsGeneralMasterData` summary describes the lock.

Lookup results stay exactly the same. "RolesSMs" returns true both before and after. "Geometries" returns false. A null name returns false before the list is searched. "fertilizers" is still false, because `Exists(x => x == pTablename)` is unchanged. A test should keep asserting these cases, and one assertion running several parallel first calls and expecting true for "Seeds" would pin down the thread-safety the runtime now provides.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a name belongs to the general master data, and maps activity types and role
- * names to display texts. Table names are checked against a list that is built lazily under a
- * lock, while entity type names go through a fixed switch. The two sets do not match one to one:
+ * names to display texts. Table names are checked against a list that the static constructor
+ * builds once, while entity type names go through a fixed switch. The two sets do not match one to one:
  * GenericProduct is an entity case with no matching table entry. Display names come from
  * InternalResStrings and are matched after lowercasing.
  */
@@ -12,16 +12,18 @@
 namespace TelraRel {
     public class CDataHlpr {
         /// <summary>
-        /// Filled lazily on first use by TableIsGeneralMasterData; building it is guarded by
-        /// lockGeneralMasterdataTablenames, so a concurrent first call waits for the whole list.
+        /// Filled once by the static constructor; the runtime runs type initialization exactly once
+        /// and makes any concurrent first caller wait until it has finished, so no lock is needed.
         /// </summary>
         private static List<string> lisGeneralMasterdataTablenames;
 
-        private static readonly object lockGeneralMasterdataTablenames = new object();
+        static CDataHlpr() {
+            CreateListMasterDataTablenames();
+        }
 
         /// <summary>
-        /// Assigns a fresh list to the field. Its only caller, TableIsGeneralMasterData, calls it
-        /// while holding the lock and only when the field is still null, so the list is built once.
+        /// Assigns a fresh list to the field. Its only caller is the static constructor, so the
+        /// list is built exactly once, before any member of the class is used.
         /// </summary>
         private static void CreateListMasterDataTablenames() {
 
@@ -154,16 +156,10 @@
         }
 
         /// <summary>
-        /// The lock is taken on every call, but only around the null check and the build. The
-        /// Exists search runs after the lock is released.
+        /// The list is already built by the static constructor, so the Exists search runs without
+        /// any lock or null check.
         /// </summary>
         public static bool TableIsGeneralMasterData(string pTablename) {
-
-            lock (lockGeneralMasterdataTablenames) {
-                if (lisGeneralMasterdataTablenames == null) {
-                    CreateListMasterDataTablenames();
-                }
-            }
 
             // Matching is exact and case-sensitive, so "fertilizers" is not found; a null name
             // returns false before the list is searched.
